The material depot list builds its rows once, one per material template, and never adds more. If the player owns more materials than there are templates, the extra materials are never shown. If the template count is zero, the list stays empty even when materials are owned. The scroll range is still worked out from the number of owned materials, so the list can scroll into empty space. The list should always show every owned material, including after a compose refreshes it, and rows created later must line up with the existing ones.

Today Start sets `m_nElementNum` from `GetElementMax()`, which is the template collection count. It instantiates exactly that many rows under `m_PosObj`, each `ftVSpace` below the previous one, and never creates more. OnEnable copies `mMaterialContainer.Values` into `curList` and derives `m_ftMaxTop` from `curList.Count`. It then walks only `m_ElementList`, hiding rows past the material count and feeding the rest. So the pool caps what is visible, while the scroll bound follows the owned count. The comment in Start admits this: owned materials beyond the count are not shown.

Take 4 templates and 10 owned materials. Start builds four rows. OnEnable computes `m_ftMaxTop` as 0.725 + 0.2375 * (10 - 6) = 1.675, so the scroller allows four rows of travel. Rows 0 to 3 show data, and materials 4 to 9 never appear. With 0 templates and 2 owned materials, the loop in Start does nothing and the window is blank.

The pool needs to grow on demand. OnEnable is the right place for this, because it runs at the end of Start and is probably also sent by name from MaterialInfo after a compose, which is exactly when the owned count can rise. Before the feeding loop, it creates rows until `m_ElementList.Count` reaches `curList.Count`. The loop that follows then covers every material. I could instead size the pool in Start from the larger of the template count and the owned count. That misses materials gained while the window is open, so growing in OnEnable is the better fix. Rows are never destroyed when the count falls. The existing hide logic already handles that, and keeping them avoids churn.

New rows have to land in the same column as the old ones, even if the list has been scrolled. The scroll messages probably move `m_PosObj`. A row instantiated at the original fixed start coordinates would therefore be misplaced after scrolling. In Start, `m_PosObj.transform.position` is set to the same point that row 0 is created at. That means row i always sits `ftVSpace * i` below the parent's current position. I move instantiation into one private helper that takes the index and reads the parent's current position. It also parents the row, names it `element-{i}` as before, and adds it to the list. Start's loop calls this helper too, so both paths share one layout rule. The `curposx`, `curposy` and `ftVSpace` locals in Start are then unused and go. Positions now come from multiplication instead of repeated subtraction. That differs only by float rounding, not visibly.

The tricky case is Unity's ordering. The first OnEnable runs before Start. At that point `m_PosObj` has not been placed, and Start has not built its template rows. Growing there would put rows at the wrong spot, and Start would then append a second set with duplicate names. So I add a private `m_bStarted` flag that Start sets just before its own OnEnable call. Growth is skipped until the flag is set. The early OnEnable keeps doing what it does today: it sends `SetMaxTop` and walks an empty list. I update the comment about that ordering and the one that says extra materials are hidden. The class summary, which claims the pool is sized to the template count, also changes.

With the new behaviour, the 4-template, 10-material case gets six more rows, named `element-4` to `element-9`. They sit at the parent's y minus 0.2375 times 4 through 9, and all ten show data. The scroll bound stays 1.675, and it now matches real content. In the zero-template case, two rows are created on the Start call to OnEnable. If a later compose raises the count from 10 to 11, one more row, `element-10`, appears under whatever scroll offset is current.

Nothing public changes. `GetElementMax`, the serialized fields and the message names stay as they are. `m_nElementNum` still holds the template count after Start. The first `SetMaxTop` before Start is still sent.

A play-mode test should load more materials than templates and check that the active row count equals the material count. It should check that the row names run in sequence without duplicates. It should check that the row spacing of a grown row matches the row above it after the parent has been moved. It should also send OnEnable twice and confirm that the second call does not add rows when the count is unchanged.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Material depot list. The pool is sized to the template count and filled from the player's owned
-/// materials.
+/// Material depot list. The pool starts at the template count and grows when the player owns more
+/// materials than that, so every owned material gets a row.
 /// </summary>
 public class MaterialDepotWindow : MonoBehaviour {
 
@@ -31,14 +31,26 @@
     private int m_nElementNum = 100;
     private int m_nElementNumPerPage = 6;
 
+    // Set once Start has placed m_PosObj and built the template rows; the pool only grows after that.
+    private bool m_bStarted = false;
+
+    // Creates row 'index' under m_PosObj, one vertical space per index below the parent's current position.
+    GameObject CreateElement(int index)
+    {
+        Vector3 basePos = m_PosObj.transform.position;
+        float ftVSpace = m_ftVSpace * 0.001041667f;
+        GameObject go = (GameObject)Instantiate(m_Element_Prefab, new Vector3(basePos.x, basePos.y - ftVSpace * index, 0), Quaternion.identity);
+        go.transform.parent = m_PosObj.transform;
+        go.name = string.Format("element-{0}", index);
+        m_ElementList.Add(go);
+        return go;
+    }
+
     void Start()
     {
         m_Title_Label.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50560);
 
         // 初始化所有SubElement位置
-        float curposx = m_ftLeft * 0.001041667f;
-        float curposy = m_ftTop * 0.001041667f;
-        float ftVSpace = m_ftVSpace * 0.001041667f;
         // (-500, 696) scaled gives about (-0.521, 0.725).
         m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0);
 
@@ -47,20 +59,18 @@
         m_ftDest_Y = m_ftTop * 0.001041667f;
         SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
 
-        // Replaces the default of 100 with the template count. If that is zero, no rows are built;
-        // owned materials beyond the count are not shown.
+        // Replaces the default of 100 with the template count. Owned materials beyond the count
+        // get extra rows from OnEnable.
         m_nElementNum = GetElementMax();
 
         for (int i = 0; i < m_nElementNum; ++i )
         {
-            GameObject go = (GameObject)Instantiate(m_Element_Prefab, new Vector3(curposx, curposy, 0), Quaternion.identity);
-            go.transform.parent = m_PosObj.transform;
-            go.name = string.Format("element-{0}", i);
-            curposy -= ftVSpace;
-            m_ElementList.Add(go);
+            CreateElement(i);
         }
 
-        // Unity runs the first OnEnable before Start, when the pool is still empty, so Start
+        m_bStarted = true;
+
+        // Unity runs the first OnEnable before Start, when the pool is still empty and may not grow yet, so Start
         // repeats it here.
         OnEnable();
     }
@@ -80,6 +90,15 @@
 
         SendMessage("SetMaxTop", m_ftMaxTop, SendMessageOptions.DontRequireReceiver);
 
+        // More owned materials than rows: add rows so none is left out.
+        if (m_bStarted)
+        {
+            while (m_ElementList.Count < curList.Count)
+            {
+                CreateElement(m_ElementList.Count);
+            }
+        }
+
         for (int i = 0; i < m_ElementList.Count; ++i )
         {
             if (i >= curList.Count)
